The folder picker in the setup window always opens at the dialog's default location instead of near the folder currently entered. It also always appends the product folder to the picked folder, so picking a folder that is already named after the product gives a doubled path. Browsing should start near the current choice and accept an existing product folder as it is.

Today `Browse_Click` creates a bare `OpenFolderDialog` and, on confirmation, always writes `Path.Combine(dialog.FolderName, InstallerEngine.ProductName)` into `InstallDirectoryBox`. The comment explains the reason: uninstall deletes the install folder, so the product must sit in its own subfolder rather than in something like a shared games folder. That reasoning is sound, but the unconditional combine does not consider the case where the user already navigated into a folder carrying the product name. It also ignores what is in the text box, so the dialog opens wherever the shell last was.

Here is an example. Say the user picks `D:\Spiele`. The old and new code give the same result, `D:\Spiele\` followed by `ProductName`. Now say the user picks a folder whose last segment already equals `ProductName`. The old code yields that folder with `ProductName` appended a second time. The new code keeps the picked folder unchanged. This is still safe for uninstall, because the folder is already product-specific. The comparison ignores case, since Windows paths do. The trailing separator is trimmed before `Path.GetFileName`, so a picked path ending in a backslash still compares correctly. A drive root such as `C:\` has an empty file name, so it still gets the product folder appended.

For the start folder I use a small private helper placed after `SetBusy`. It starts from the parent of the text box's path, not the path itself. The text normally ends in the product folder, so the user is really choosing its parent. Opening inside the product folder would nudge them into picking it, which the old code would then double. The default install directory probably does not exist before installation, so the helper walks up with `Path.GetDirectoryName` until `Directory.Exists` holds. It returns an empty string when nothing usable remains or when the text is empty or not fully qualified. An empty `InitialDirectory` leaves the dialog at its default, which matches today's behaviour for odd input. `Path.IsPathFullyQualified` is used instead of `Path.GetFullPath` because it does not throw on malformed input, and it also stops a relative entry from resolving against the setup's working directory.

I considered normalising in `Install_Click` instead, so that typed paths also lose a doubled product segment. I rejected that. A user who deliberately types a nested path should get exactly what they typed, and the doubling only comes from the picker's own combine. Keeping the change inside the picker means nothing about install, repair or uninstall behaviour changes.

A test should pin down how the picked folder is resolved. A plain folder gets the product folder appended. A folder named like the product, in any casing and with or without a trailing separator, stays as picked. A drive root gets the product folder appended. For the start folder, the helper should return the nearest existing ancestor for a non-existent default path, and an empty string for empty or relative text.

@@ -37,12 +37,19 @@
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFolderDialog();
+        var dialog = new OpenFolderDialog
+        {
+            InitialDirectory = GetBrowseStartDirectory(),
+        };
         if (dialog.ShowDialog(this) == true)
         {
             // Uninstall deletes the install folder, so the product gets its own folder under the
-            // picked one.
-            InstallDirectoryBox.Text = Path.Combine(dialog.FolderName, InstallerEngine.ProductName);
+            // picked one, unless the picked folder already is such a product folder.
+            var picked = dialog.FolderName;
+            var pickedName = Path.GetFileName(Path.TrimEndingDirectorySeparator(picked));
+            InstallDirectoryBox.Text = string.Equals(pickedName, InstallerEngine.ProductName, StringComparison.OrdinalIgnoreCase)
+                ? picked
+                : Path.Combine(picked, InstallerEngine.ProductName);
         }
     }
 
@@ -165,4 +172,23 @@
         ExistingPanel.IsEnabled = !busy;
         CancelButton.IsEnabled = busy;
     }
+
+    private string GetBrowseStartDirectory()
+    {
+        // The box names the product folder, so browsing starts at the nearest existing folder above
+        // it; an empty result leaves the dialog at its default location.
+        var text = InstallDirectoryBox.Text.Trim();
+        if (text.Length == 0 || !Path.IsPathFullyQualified(text))
+        {
+            return string.Empty;
+        }
+
+        var directory = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(text));
+        while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            directory = Path.GetDirectoryName(directory);
+        }
+
+        return directory ?? string.Empty;
+    }
 }
